Converting a set-phrase command depends on its word slot argument being a well-formed positive number. A blank or non-numeric value makes the conversion throw, and a value of 0 gives a delete command that points at item index -1. A blank slot should convert as if the argument were missing. A value that names no word slot should give no command at all. Valid slot numbers and a missing argument must convert exactly as they do today.

OnConvert builds a toggle command for deleting a word list item, sets its location to CellIndex and, if parameter 1 exists, sets the item index to int.Parse of its value minus one. The only question asked of the parameter is whether the key is there. Its text is trusted completely, although it comes out of a stored grid. So one odd argument can do two kinds of harm: it can throw in the middle of a conversion, or it can produce a command whose index cannot be right.

Concrete values show this. With "3" the present code sets item index 2, which is what we want. With an empty string or "abc", int.Parse throws a FormatException, and because the method is an iterator it surfaces only when somebody enumerates the result. With "0" nothing throws, but the command gets item index -1, which matches no word. After the change "3" still gives 2, an empty string gives the command with no item index, and both "abc" and "0" give no command.

Blank and unreadable values deserve different answers. A blank argument carries no information, so reading it as absent is natural, and the absent case already has a defined result: the command with its location set and no index. An unreadable or non-positive value is different, since the author evidently meant one particular word. Falling back to the command without an index would turn that into something else, and clamping 0 to the first word would delete a word on a guess. Yielding nothing is the cautious outcome, and the method already uses yield break for commands it does not convert.

The comment on P1 needs care, because it says "Word 1" is index 0 while the code subtracts one from the stored number. I read the two as compatible if index 0 is the item index on the G3 side, and I keep the offset, since changing it would shift every slot that converts properly now. If some grids really do store 0 for the first word, they get -1 today, so they lose nothing that works. I extend the comment to say how blank and out-of-range arguments are treated, so that the rule sits beside the description of the argument.

The parsing moves into a small private method that reports whether the text names a slot and hands back the zero-based index. That keeps the offset and the lower bound together, and the bound is tested before the subtraction, so int.MinValue cannot wrap round. TryParse also covers numbers too large for an int, which currently raise an OverflowException. I pass the invariant culture because the text is stored data and should not depend on the machine doing the conversion. The slot is resolved before the G3 command is created, so a rejected value leaves no half-built object behind.

Tests should pin "1" to index 0 and "3" to index 2, a missing and a blank parameter to one command without an item index, and "0", "-2", "abc" and an oversized number to an empty sequence. CommandConverterFactory creates this converter with no arguments, and that stays valid. It still has to be checked whether the surrounding conversion tells the user about commands that yield nothing; probably it treats them like any other unconverted command.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SyreVan.Grids.Storage.Grid2.Common;
 using G2Command = SyreVan.Grids.Storage.Grid2.Common.Command;
 using G3CommandDefinition = SyreVan.Grids.Storage.Grid3.Common.CommandDefinition;
@@ -17,6 +18,9 @@
                  * P1: index of the word slot. From left-to-right or top- to-bottom.
                  * In row-matrix or vertical matrix respectively. \
                  * "Word 1" is index 0 and so forth.
+                 * The stored number is read as counting from 1 and the G3 item index from 0.
+                 * An arg that is not a number, or is below 1, names no word slot and is not converted.
+                 * A blank arg is read as missing.
                  * If this arg is missing then all the word slots are cleared.
                  * P2: Grid filename, if missing save-phrase command (command.savephrase) \
                  * uses the currently active grid. With filename, .gridset should be omitted.
@@ -39,14 +43,38 @@
             {
                 yield break;
             }
+            var wordSlot = g2Command.Parameters.ContainsKey(1) ? g2Command.Parameters[1].Value : null;
+            var hasWordSlot = !string.IsNullOrWhiteSpace(wordSlot);
+            var itemIndex = 0;
+            if (hasWordSlot && !TryGetItemIndex(wordSlot, out itemIndex))
+            {
+                // One particular word was meant, so do not guess at another.
+                yield break;
+            }
             var g3Command = new G3Command(Storage.PlugIns.Prediction.DeleteWordListItemToggleCommandDefinition.Instance);
             Storage.PlugIns.Prediction.DeleteWordListItemToggleCommandDefinition.SetLocation(g3Command.Parameters, Storage.PlugIns.Prediction.DeleteFromWordListLocation.CellIndex);
-            if (g2Command.Parameters.ContainsKey(1))
+            if (hasWordSlot)
             {
-                Storage.PlugIns.Prediction.DeleteWordListItemToggleCommandDefinition.SetItemIndex(g3Command.Parameters, int.Parse(g2Command.Parameters[1].Value) - 1);
+                Storage.PlugIns.Prediction.DeleteWordListItemToggleCommandDefinition.SetItemIndex(g3Command.Parameters, itemIndex);
             }
             yield return g3Command;
 
+        }
+
+        /// <summary>
+        /// Turns the stored word slot number into a zero-based item index.
+        /// Returns false if the text does not name a word slot.
+        /// </summary>
+        private static bool TryGetItemIndex(string wordSlot, out int itemIndex)
+        {
+            int wordNumber;
+            if (!int.TryParse(wordSlot, NumberStyles.Integer, CultureInfo.InvariantCulture, out wordNumber) || wordNumber < 1)
+            {
+                itemIndex = 0;
+                return false;
+            }
+            itemIndex = wordNumber - 1;
+            return true;
         }
 
         protected override IEnumerable<G2Command> OnConvertBack(G3Command g3Command)
